A column view places one morph shape per series and category pair at a depth it computes from its own depth, the category count and the number of label layers. Nothing checks the result. A view whose depth leaves too little room under its labels gets negative item depths, and a very high depth gives values above what a SWF depth can hold. Either way the movie is written quietly but is wrong. The view should stop with a clear message before drawing anything when its columns do not fit. The depth layout should also be stated in one place.

Every tag a column view writes goes through WriteTag. After the rectangle and view item checks, it calls Module.PlaceObject with a depth computed inline: (int)m_nDepth - m_pData.GetLength(1)*nSeries - nCategory - (int)m_pLabels.DepthLayers(). The comment above that call gives the idea: one layer per series and category pair, below the labels. Its worked example is depth 100, three categories, two label layers, series 1, category 2, which gives 93. The layout is sound as far as it goes. The trouble is that nothing checks whether the view's depth leaves room for it.

Take a small depth. With m_nDepth 5, three categories, two series and two label layers, the top column layer is 5 - 2 = 3. Series 1, category 2 gets 5 - 3 - 2 - 2 = -2. That value goes straight into PlaceObject. A SWF depth is an unsigned 16-bit field, so a negative number either wraps to a large depth that probably collides with something else or produces a broken tag. The same can happen at the top: a depth above 65535 cannot be stored either. In both cases the file is written without complaint, and the fault only shows when the movie plays. So the core of the change is a check of the whole depth layout before any column is drawn, failing loudly instead of writing nonsense.

The second problem is that the formula lives inline in a single call. The subclasses that drive WriteTag from their animations only know series and category numbers. Any other code that wants to know where a column sits, or how many layers the columns use, would have to copy the arithmetic. I want one protected method, GetItemDepth, that turns a series and category into the depth. I also want one protected property, ItemDepthLayers, that says how many layers all the columns occupy. WriteTag then calls the method, and the worked example moves into the method's remarks where it belongs.

GetItemDepth returns exactly what the inline expression returns today for valid indices. It reads the category count from m_pData.GetLength(1) just as the current line does, and it keeps the same casts on m_nDepth and on m_pLabels.DepthLayers(). It also rejects series or category numbers outside the data with an ArgumentOutOfRangeException. It takes the series count from m_pData.GetLength(0). The subclasses loop GetRectangle(i, j) with the series first, and the current stride uses dimension 1 for categories, so dimension 0 is probably the series count. Today, an out-of-range category would already fail at m_pProps.ViewItems[nCategory]. An out-of-range series, though, would quietly give a depth belonging to no column, or one that overlaps labels or another view.

The layout check, CheckItemDepths, works on the whole block rather than on single tags. The top column layer is m_nDepth minus the label layers. The bottom one is the top minus ItemDepthLayers plus one. If the bottom is below 0 or the top is above 65535, it throws an InvalidOperationException. The message names the layer count, the top and the bottom, so whoever assigns depths can see how much room is missing. I use 0 as the lower bound rather than 1. Zero still fits the unsigned field, so rejecting it could break a layout that works today, and I only want to reject what cannot be stored at all. A view with no data cells occupies no layers and passes at once, which avoids computing a bottom above the top.

I call the check at the start of the block in WriteSWFFrame that runs once frameNumber has reached m_nFirstFrame and IsWroteToSWFEx() is false. That is before any Animation method can place a tag, so a bad layout stops the frame before any column is written. Frames before m_nFirstFrame still only reach base.WriteSWFFrame, as now. I considered checking inside WriteTag instead. That would only catch the first bad tag after earlier, valid ones had already gone into the movie. It would also repeat the same arithmetic for every pair in every frame. Another option is to clamp depths into range. I reject that: it would silently stack several columns on one depth, which is exactly the kind of quiet corruption this change is meant to end.

The check runs on every frame that enters the block, not only on m_nFirstFrame. It is a few integer operations. Running it each time means a frame written out of sequence is still covered, and there is no extra state to track which frames were already checked. Nothing here changes which animation method runs or in what order base.WriteSWFFrame is called.

For the original example, with depth 100, three categories, two series and two label layers, the top is 98, the view needs six layers, and the bottom is 93. The check passes, and series 1, category 2 still gets 93 as before. In the small case, depth 5 gives a top of 3 and a bottom of -2. Today the frame places a shape at -2. With the change, the frame throws before Animation0 through Animation4 run, and the message gives 6 layers, top 3 and bottom -2.

The bounds sit in two private constants, MinItemDepth and MaxItemDepth, at the top of the class. They stay private: they describe the format limits this class checks against, not a setting the rest of the program should adjust. ItemDepthLayers, GetItemDepth and CheckItemDepths are protected, so both column subclasses can use the same layout if they ever need a column's depth. No existing name or signature changes. WriteTag keeps its parameters, and the abstract methods are untouched.

While I am in WriteTag's documentation, I add the missing nSeries and fromRect parameters. fromRect is the rectangle the morph starts from, and GetRectangle gives the one it ends at. That matches how the subclasses pass a start rectangle and let WriteTag fetch the target. I leave the wording of the existing isAppearing text alone apart from what the change makes false; nothing about it changes.

A test should pin down a few things. The depths for a valid layout must be unchanged, with 93 for the worked example and 98 and 93 as the two ends of the block. A layout whose bottom goes below zero must throw before any tag is placed, and so must one whose top exceeds 65535. A depth that lands exactly on 0 at the bottom must still be accepted. GetItemDepth must refuse a series equal to the series count, which the old expression accepted.

@@ -9,6 +9,10 @@
 	///</summary>
 	internal abstract class CColumnView : CVerticalNumberView
 	{
+		// Bounds of the unsigned 16-bit depth field of a SWF PlaceObject tag.
+		private const int	MinItemDepth = 0;
+		private const int	MaxItemDepth = 65535;
+
 		protected CColumnView(CNonAxisView pOldView) : base(pOldView)
 		{
 		}
@@ -23,6 +27,64 @@
 		protected abstract void			Animation4(uint frameNumber);
 
 		///<summary>
+		///Number of depth layers which are occupied by the columns of the view: one layer
+		///per series and category pair.
+		///</summary>
+		protected int			ItemDepthLayers
+		{
+			get
+			{
+				return m_pData.GetLength(0) * m_pData.GetLength(1);
+			}
+		}
+
+		///<summary>
+		///Returns the depth at which the column for nSeries and nCategory is placed.
+		///</summary>
+		///<remarks>
+		///Columns lie below the label layers, one layer per series and category pair. Example:
+		///depth 100, 3 categories, 2 label layers, series 1, category 2: 100-3-2-2 = 93.
+		///</remarks>
+		///<param name="nSeries">Series number.</param>
+		///<param name="nCategory">Category number.</param>
+		protected int			GetItemDepth(int nSeries, int nCategory)
+		{
+			int	nCategories = m_pData.GetLength(1);
+
+			if ((nSeries < 0) || (nSeries >= m_pData.GetLength(0)))
+			{
+				throw new ArgumentOutOfRangeException("nSeries", nSeries, "Series number is outside of the view data.");
+			}
+			if ((nCategory < 0) || (nCategory >= nCategories))
+			{
+				throw new ArgumentOutOfRangeException("nCategory", nCategory, "Category number is outside of the view data.");
+			}
+
+			return (int)m_nDepth - nCategories*nSeries - nCategory - (int)m_pLabels.DepthLayers();
+		}
+
+		///<summary>
+		///Checks that all columns of the view fit into valid SWF depths below the labels.
+		///</summary>
+		protected void			CheckItemDepths()
+		{
+			int	nLayers = ItemDepthLayers;
+
+			if (nLayers > 0)
+			{
+				int	nTop = (int)m_nDepth - (int)m_pLabels.DepthLayers();
+				int	nBottom = nTop - nLayers + 1;
+
+				if ((nBottom < MinItemDepth) || (nTop > MaxItemDepth))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Column view needs {0} depth layers from {1} down to {2}, but SWF depths must lie between {3} and {4}.",
+						nLayers, nTop, nBottom, MinItemDepth, MaxItemDepth));
+				}
+			}
+		}
+
+		///<summary>
 		///Create SWF tags for view with defined frameNumber.
 		///</summary>
 		///<param name="frameNumber">Number of frame. Only frames, which are greater or are equal to
@@ -30,13 +92,16 @@
 		public override void	WriteSWFFrame(uint frameNumber)
 		{
 			// Frames before m_nFirstFrame only reach the base. A zero item frame count, or an
-			// unknown animation type, draws everything at once with Animation0.
+			// unknown animation type, draws everything at once with Animation0. The depth
+			// layout of the columns is checked before any of them is drawn.
 			if (!IsWroteToSWF())
 			{
 				base.WriteSWFFrame(frameNumber);
 				
 				if ((frameNumber >= m_nFirstFrame) && (!IsWroteToSWFEx()))
 				{
+					CheckItemDepths();
+
 					if (m_nItemFramesCount == 0)
 					{
 						Animation0(frameNumber);
@@ -73,7 +138,9 @@
 		///</summary>
 		///<param name="isAppearing">Name flag which defines whether top/upper side of rectangle corresponding to component
 		///will be displayed save when the rectangle size is changed.</param>
+		///<param name="nSeries">Series number.</param>
 		///<param name="nCategory">Category number.</param>
+		///<param name="fromRect">Rectangle the morph starts from; it ends at GetRectangle(nSeries, nCategory).</param>
 		protected unsafe void	WriteTag(bool isAppearing, int nSeries, int nCategory, Rectangle fromRect)
 		{
 			
@@ -100,9 +167,8 @@
 
 					pMorph = MorphShapeCreateRectangleTag(isAppearing, fromRect, rect, viewItem, areaProp);
 
-					// One layer per series and category pair, below the labels. Example: depth
-					// 100, 3 categories, 2 label layers, series 1, category 2: 100-3-2-2 = 93.
-					Module.PlaceObject(m_pSWFBuilder, (FDT *) pMorph, (int)m_nDepth - m_pData.GetLength(1)*nSeries - nCategory - (int)m_pLabels.DepthLayers(), 0, 255);
+					// One layer per series and category pair, below the labels (see GetItemDepth).
+					Module.PlaceObject(m_pSWFBuilder, (FDT *) pMorph, GetItemDepth(nSeries, nCategory), 0, 255);
 				}
 			}
 		}
